Plugins that sit on top of the game can react when the app comes back to the foreground, but that is the only lifecycle moment they are told about. They hear nothing when the app launches, goes to the background, closes for good, or is covered by a call or the lock screen, although the app already handles all of these for the engine. Plugins need those moments to save or flush their own state. Every one of these transitions should be open to subscribers the same way activation is. The engine must still be told first, and it must keep working exactly as it does now.

Today the App class exposes exactly one lifecycle event to the outside, ApplicationActivatedHook, and raises it from Application_Activated. The other lifecycle handlers either do nothing (Application_Launching has an empty body) or talk only to the engine: Application_Deactivated calls UnityApp.Deactivate, Application_Closing calls UnityApp.Quit, and the frame's Obscured and Unobscured handlers call UnityApp.Obscure(e.IsLocked) and UnityApp.UnObscure. So a plugin that registers through Hooks can learn that the app came back, but never that it left. A plugin that has to persist a session or drop a connection when the user switches away has no supported way to find out.

The constructor already arranges for this kind of use. It sets Hooks.theAppHooks to this before InitializeComponent runs, with a comment saying that any code running during XAML setup can reach the instance. The plumbing for plugins is there; the events are missing. The need comes from the file's own job: it is where every platform lifecycle signal arrives, and it is the only place that can pass those signals on.

My plan is to add one public event for each transition the file already handles: launching, deactivated, closing, obscured and unobscured. Each one carries the platform's own argument type, the same way ApplicationActivatedHook carries ActivatedEventArgs. Subscribers then get the real LaunchingEventArgs, DeactivatedEventArgs, ClosingEventArgs and ObscuredEventArgs, including IsLocked, rather than a reduced copy. Unobscured arrives as a plain EventArgs from the frame, so its event is a plain EventHandler.

One other approach fits the code: add members to IAppHooks and call plugins directly. I reject it because the interface is shared with the plugin side, and widening it forces every implementer to change. Events on the App class are additive. ApplicationActivatedHook keeps its name and type, and nothing that builds an App today has to do anything differently. Constructing an App and navigating its RootFrame behaves exactly as before.

The raising code also needs one pattern, not five copies of the null check. The present Activated handler tests ApplicationActivatedHook for null and then invokes the field. Its own comment admits that the last subscriber can leave between the two steps and cause a NullReferenceException. I want a small private generic helper, RaiseHook, that takes the handler as a parameter, checks it for null and invokes it. Because the delegate is passed by value, the check and the call see the same snapshot, so the race that comment describes goes away for every event that uses the helper. The Activated handler switches to the helper too, and its comment is reworded so it no longer describes a race that cannot happen. The helper is constrained to EventArgs, which all five platform argument types derive from. Unobscured uses the non-generic EventHandler, so it gets the same copy-to-local pattern inline instead of a second overload.

The main design question is order: should plugins hear about a transition before or after the engine? I put the engine first in every handler. UnityApp.Deactivate, Quit, Obscure and UnObscure keep their current position as the first statement. A subscriber that throws can then never keep the engine from pausing or quitting. That matters most in Deactivated, because the code notes that it always comes before a possible tombstone. If the hook ran first and failed, the engine might never learn that it is being suspended. The cost is that in Closing the subscribers run after UnityApp.Quit. A plugin that needs engine services at shutdown cannot rely on them there. I accept that, because the only caller of Quit is this handler, and reversing the order would change engine behaviour the task asks me to keep.

Launching has a subtlety of its own. The platform raises Launching after the App constructor has finished. Only code that subscribed while the App was being built, probably through Hooks during XAML setup or in a plugin's static setup, will see it. Anyone who subscribes later has missed it, and there is no way to replay it. I say so in a comment in the handler so that nobody wonders why a late subscriber never fires. Activation has the mirror rule, already stated in the existing comment: it does not fire on a first launch. A plugin that wants "app is now in front" must listen to both events.

The comment in InitializePhoneApplication that explains the Obscured wiring says IsLocked tells the engine whether the overlay is a call or the lock screen. That stays true, but it now also describes what subscribers receive. I widen it slightly so it covers subscribers as well. The other setup comments, about the URI mapper, the splash screen and the reset handling, have nothing to do with this feature and stay as they are.

For the new events I keep them together in their own region next to the existing activated one. I leave "Handling back to front screen" as it is, so the existing event does not move. Each event gets a short doc comment that states when it fires relative to the engine call, because that order is the one non-obvious contract here.

Example one: the user presses Start while the game runs, and one plugin has subscribed to the deactivated event. Today Application_Deactivated calls UnityApp.Deactivate and returns, and the plugin is never called. Afterwards UnityApp.Deactivate runs first, exactly as now. Then RaiseHook calls the plugin's handler with the same sender and the same DeactivatedEventArgs the platform passed in. With no subscribers, the helper sees null and returns, so the observable behaviour matches today's.

Example two: a phone call covers the app while the screen is unlocked. The frame raises Obscured with IsLocked false. Today that becomes UnityApp.Obscure(false) and nothing else. Afterwards UnityApp.Obscure(false) still runs first, and then every obscured subscriber gets the ObscuredEventArgs whose IsLocked is false. When the call ends, UnityApp.UnObscure runs, then any unobscured subscriber with the frame's EventArgs.

Some edge cases. A subscriber that removes itself inside its own handler is safe, because the helper already holds the delegate it is invoking. A subscriber that throws propagates out of the lifecycle handler just as an exception in an Activated subscriber does today. I do not add catch blocks, since swallowing plugin errors would hide them and the file has no error-reporting path beyond the unhandled-exception handler. Multicast order follows subscription order, as C# events always do.

A test should check several things. Each of the five events fires exactly once per matching platform signal, with the same argument object. The engine call in each handler still runs when a subscriber throws. The obscured event passes IsLocked through unchanged. With zero subscribers, every handler runs without error. Since tests already construct App directly, they can call the handlers through the events the platform raises on PhoneApplicationService and the frame. They can also at least assert that subscribing and unsubscribing compiles and leaves ApplicationActivatedHook working as before.

@@ -59,17 +59,18 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Launching fires after the constructor returns, so only subscribers attached while the
+            // App was being built (through Hooks) can see it; later subscribers have missed it.
+            RaiseHook(ApplicationLaunchingHook, sender, e);
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Copying the event to a local first would avoid the race where the last subscriber
-            // leaves between the null check and the call.
-            if (ApplicationActivatedHook != null) {
-                ApplicationActivatedHook(sender, e);
-            }
+            // RaiseHook receives the delegate as an argument, so the last subscriber leaving
+            // between the null check and the call cannot make it throw.
+            RaiseHook(ApplicationActivatedHook, sender, e);
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -79,6 +80,10 @@
             // Deactivation always precedes a possible tombstone, so the engine is told to pause
             // here rather than in Closing.
             UnityApp.Deactivate();
+
+            // Subscribers hear about it after the engine, so one that throws cannot keep the
+            // engine from pausing before a possible tombstone.
+            RaiseHook(ApplicationDeactivatedHook, sender, e);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -88,6 +93,9 @@
             // Closing runs only on a real exit, never on a switch to the background, so Quit is
             // not called for a resume-able pause.
             UnityApp.Quit();
+
+            // Raised after Quit, so subscribers must not rely on engine services here.
+            RaiseHook(ApplicationClosingHook, sender, e);
         }
 
         // Code to execute if a navigation fails
@@ -137,7 +145,7 @@
             RootFrame.Navigated += CheckForResetNavigation;
 
             // Obscured fires for overlays such as calls or the lock screen; IsLocked tells the
-            // engine which of the two it is.
+            // engine, and then any subscribers to the obscured hook, which of the two it is.
             RootFrame.Obscured += RootFrame_Obscured; 
             RootFrame.Unobscured += RootFrame_Unobscured;
 
@@ -148,11 +156,20 @@
         void RootFrame_Unobscured (object sender, EventArgs e)
         {
             UnityApp.UnObscure();
+
+            // Copied to a local so the last subscriber leaving cannot race the call.
+            EventHandler handler = ApplicationUnobscuredHook;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         void RootFrame_Obscured (object sender, ObscuredEventArgs e)
         {
             UnityApp.Obscure(e.IsLocked);
+
+            RaiseHook(ApplicationObscuredHook, sender, e);
         }
 
         // Do not add any additional code to this method
@@ -170,6 +187,50 @@
         #region Handling back to front screen
 
         public event EventHandler<ActivatedEventArgs> ApplicationActivatedHook;
+
+        #endregion
+
+        #region Lifecycle hooks for plugins
+
+        /// <summary>
+        /// Raised when the application is launched fresh (not on reactivation). Only subscribers
+        /// attached while the App is being constructed will see it.
+        /// </summary>
+        public event EventHandler<LaunchingEventArgs> ApplicationLaunchingHook;
+
+        /// <summary>
+        /// Raised when the application is sent to the background, after the engine has been
+        /// told to deactivate.
+        /// </summary>
+        public event EventHandler<DeactivatedEventArgs> ApplicationDeactivatedHook;
+
+        /// <summary>
+        /// Raised on a real exit, after the engine has been told to quit.
+        /// </summary>
+        public event EventHandler<ClosingEventArgs> ApplicationClosingHook;
+
+        /// <summary>
+        /// Raised when an overlay such as a call or the lock screen covers the frame, after the
+        /// engine has been told; IsLocked is passed through unchanged.
+        /// </summary>
+        public event EventHandler<ObscuredEventArgs> ApplicationObscuredHook;
+
+        /// <summary>
+        /// Raised when the overlay goes away, after the engine has been told.
+        /// </summary>
+        public event EventHandler ApplicationUnobscuredHook;
+
+        /// <summary>
+        /// Invokes the given handler if it has subscribers. The delegate arrives as an argument,
+        /// so the null check and the call always see the same snapshot.
+        /// </summary>
+        private static void RaiseHook<T>(EventHandler<T> hook, object sender, T e) where T : EventArgs
+        {
+            if (hook != null)
+            {
+                hook(sender, e);
+            }
+        }
 
         #endregion
 
